When a wild citizen cannot be sent to the closest town, the server refuses without a word. A missing record, a missing entity, the lack of a town and a failed citizen creation all end in the same bare false, so nobody running the server can tell which one happened. Each refusal should state its cause, with the ids involved, on the server's error output. The same goes for two other silent oddities: a kill for a wild citizen that has no record, and a new wild citizen whose id is already recorded. Results and stored data must stay as they are.

TrySendWildCitizenToClosestTown decides everything in one condition. Four tests are joined with ||: the wild record must be in ServerGameState.WildCitizens, the entity must be found by TryGetServerEntity, GetClosestTown must give a town, and CreateCitizen must give a citizen. Whichever fails first, the body is the same return false. By then the knowledge of which test failed is gone, and no caller can recover it.

That matters more because of how the method is used. The citizens service calls it with the two ids from a client message and does not look at the returned value. So a refused recruitment probably shows up only as a player clicking and nothing happening. The four causes also point to very different places: a stale id, an entity that has vanished, a world without a town, or a citizen definition that cannot be instantiated.

The direct remedy is to give each test its own if and its own sentence. The order has to stay exactly as it is, because CreateCitizen is the only test with an effect, and the existing comment rests on it being last. With separate early returns the pattern variables town and citizen are still definitely assigned afterwards, just as wild and entity are, so the copying of name, appearance and the rest below needs no change.

I consider two other shapes. Throwing an exception per cause would break the promise of a Try method and would hit the service, which today gets a quiet false. Handing the reason back through an extra out parameter would alter the signature that callers compile against, and the one caller I know of in the service ignores even the boolean. Writing the reason where it arises reaches the person who needs it without asking anything of callers.

For the destination I choose Console.Error. The server probably has a logging facility of its own somewhere, but nothing in this class uses one, and I would rather not guess at its name or its signature. The standard error stream needs nothing beyond the System import. I put the write in a single private method, ReportProblem, so that pointing it at something else later is a change to one line.

Take a first example: the request names entity E, but wild citizen W has no record, perhaps because a second recruit request arrives after the first one succeeded. Under the present lines the first TryGetValue fails and the method returns false, with no trace. Under the new lines it still returns false at the same test, and the error output reads "Wild citizen W could not be sent to a town (entity E): there is no record of this wild citizen." Neither the entity lookup nor CreateCitizen runs in either version.

A second example: W is recorded for entity F, but the request names entity E, which does not exist. Today that is again a bare false, identical to the first case. With the new lines the sentence ends in "the entity does not exist (the record names entity F)." I include wild.EntityId because it separates a request carrying an outdated id from an entity that disappeared under a valid one. When E and F are equal, the reader knows at once that the entity itself is gone.

The town case gets the position that was searched from, which is why I pull entity.Position.ToVector2() into a local before calling GetClosestTown. It is the same expression, evaluated at the same moment in the sequence. For the creation case I name RandomCitizenGenerator.GenericCitizenId, since the definition behind that id is the likeliest thing to be wrong. I leave the citizen's own name out of all messages: it is a StringId, and I would have to check how that type prints itself.

Three more methods hide a similar mismatch. OnWildCitizenKilled asks the controller to remove a record without noticing whether one exists. A kill for an unknown id means that entity state and records have drifted apart, which is worth a sentence. I keep the call to RemoveWildCitizen in both cases, because whether the controller does anything else for an unknown id still has to be checked, and skipping it could alter behaviour.

The creation side has the mirror image. GenerateWildCitizenForEntity and CreateGaiusSolinus are both used by the dungeon setup with an id supplied from outside, and neither notices when that id already has a record. I add one shared check, ReportIfAlreadyRecorded, that names the new entity, the kind of citizen and the entity recorded earlier. It only reports; the citizen is still built and passed on as before. Refusing would leave an entity without the record its creator expects, a harsher outcome than the one we have. The check runs first, ahead of any random draw, and consumes no randomness itself.

The comments need attention as well. The header describes what the class does and should now mention the error output. The summary of the sending method says nothing about failure, so a returns section belongs there: true after the citizen has joined, false with a stated cause otherwise. The remark about the order of the checks stays true and only gains the fact that the failure is reported.

A test can swap the error stream with Console.SetError and a StringWriter. It should pin down that an unknown wild id gives false and a message containing both ids, that a known wild id with an unknown entity gives false and a different message naming the recorded entity, and that the wild record is still present after that second refusal. It should also call CreateGaiusSolinus twice with one id and expect a message from the second call only, and confirm that a successful recruitment returns true and that this class writes nothing about it.

@@ -3,7 +3,8 @@
  * WildCitizensSController, either built randomly from a tier or built by hand as one fixed
  * character. TrySendWildCitizenToClosestTown turns a wild citizen into a town citizen: it copies
  * the wild record onto a new generic citizen, clears every reference to the wild citizen, removes
- * its entity and notifies clients.
+ * its entity and notifies clients. A recruitment that cannot go ahead, a kill without a record and
+ * a new citizen whose id is already recorded are each described on the server's error output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,20 @@
 {
     public static void OnWildCitizenKilled(Guid wildCitizenId)
     {
+        // The removal is asked for either way; a missing record only means that the entities and
+        // the records no longer agree, which is worth knowing.
+        if (!ServerGameState.WildCitizens.TryGetValue(wildCitizenId, out _))
+        {
+            ReportProblem(wildCitizenId, "was reported killed but has no record.");
+        }
+
         WildCitizensSController.RemoveWildCitizen(wildCitizenId);
     }
 
     public static void GenerateWildCitizenForEntity(Guid entityId, CitizenTier tier, Guid wildCitizenId)
     {
+        ReportIfAlreadyRecorded(entityId, wildCitizenId, $"a random citizen of tier {tier}");
+
         // The random citizen is tied to both the entity and the given citizen id, and is stored
         // under that same id.
         WildCitizenInstanceModel wildCitizen = RandomCitizenGenerator.GenerateRandomCitizen(tier, wildCitizenId, entityId);
@@ -40,6 +50,8 @@
 
     public static void CreateGaiusSolinus(Guid entityId, Guid wildCitizenId)
     {
+        ReportIfAlreadyRecorded(entityId, wildCitizenId, "Gaius Solinus");
+
         // Everything about this citizen is fixed except the experience in each job, which is drawn
         // at random between 0 and 100 at level 4 for each of the three jobs.
         CitizenAppearance appearance = new CitizenAppearance
@@ -95,15 +107,34 @@
     /// bring (its name, looks, background, stats, auras and jobs); its entity and record go, a
     /// dungeon room keeps it gone, and everyone is told.
     /// </summary>
+    /// <returns>
+    /// True once the citizen has joined the town. False when the wild record, the entity, a town or
+    /// the new town citizen could not be had; the error output then says which of them it was.
+    /// </returns>
     public static bool TrySendWildCitizenToClosestTown(Guid entityId, Guid wildCitizenId)
     {
-        // The checks run in order and stop at the first failure. The citizen is created last, so
-        // no new citizen exists unless the wild record, the entity and a town were all found.
-        if (!ServerGameState.WildCitizens.TryGetValue(wildCitizenId, out var wild) || !ServerGameState.TryGetServerEntity(entityId, out var entity)
-            || TownsServerManager.GetClosestTown(entity.Position.ToVector2()) is not { } town
-            || CitizenServerManager.CreateCitizen(RandomCitizenGenerator.GenericCitizenId, wildCitizenId) is not { } citizen)
+        // The checks run in order and stop at the first failure, which is reported. The citizen is
+        // created last, so no new citizen exists unless the wild record, the entity and a town were
+        // all found.
+        if (!ServerGameState.WildCitizens.TryGetValue(wildCitizenId, out var wild))
         {
-            return false;
+            return RefuseRecruitment(entityId, wildCitizenId, "there is no record of this wild citizen.");
+        }
+
+        if (!ServerGameState.TryGetServerEntity(entityId, out var entity))
+        {
+            return RefuseRecruitment(entityId, wildCitizenId, $"the entity does not exist (the record names entity {wild.EntityId}).");
+        }
+
+        var position = entity.Position.ToVector2();
+        if (TownsServerManager.GetClosestTown(position) is not { } town)
+        {
+            return RefuseRecruitment(entityId, wildCitizenId, $"no closest town was found from position {position}.");
+        }
+
+        if (CitizenServerManager.CreateCitizen(RandomCitizenGenerator.GenericCitizenId, wildCitizenId) is not { } citizen)
+        {
+            return RefuseRecruitment(entityId, wildCitizenId, $"no citizen could be created from \"{RandomCitizenGenerator.GenericCitizenId}\".");
         }
 
         (citizen.Name, citizen.Appearance, citizen.CharacterBackground, citizen.CharacterPersonality) = (wild.Name, wild.Appearance, wild.CharacterBackground, wild.CharacterPersonality);
@@ -135,4 +166,25 @@
         TownsServerManager.AddCitizen(town, citizen);
         return true;
     }
+
+    // Always returns false, so that a failed check can report its cause and leave in one statement.
+    private static bool RefuseRecruitment(Guid entityId, Guid wildCitizenId, string reason)
+    {
+        ReportProblem(wildCitizenId, $"could not be sent to a town (entity {entityId}): {reason}");
+        return false;
+    }
+
+    // Only reports: the new citizen is still handed to the controller afterwards.
+    private static void ReportIfAlreadyRecorded(Guid entityId, Guid wildCitizenId, string description)
+    {
+        if (ServerGameState.WildCitizens.TryGetValue(wildCitizenId, out var existing))
+        {
+            ReportProblem(wildCitizenId, $"is being created for entity {entityId} as {description}, but its id is already recorded for entity {existing.EntityId}.");
+        }
+    }
+
+    private static void ReportProblem(Guid wildCitizenId, string problem)
+    {
+        Console.Error.WriteLine($"Wild citizen {wildCitizenId} {problem}");
+    }
 }
